Manual aiming and facing only work on Android and on Windows (player or editor). On iOS, on macOS or Linux builds, in WebGL, or when working in the macOS editor, manual mode does nothing: the hero never turns and the arm never follows input. There is also no way to try the touch joysticks from a desktop editor, or to use keys and mouse on a touch device. The hero's rotation should work on these platforms too, with the controls chosen by platform by default. A setting should force either set of controls on any platform.

Today all_rotate picks its controls from Application.platform directly. Manual aim has two branches. One runs when the platform equals RuntimePlatform.Android and reads the left and right joysticks. The other runs when it is WindowsPlayer or WindowsEditor and reads GetAxisRaw("Horizontal"), the left mouse button and the mouse position. The comment above the first branch admits the gap: on any other platform, manual mode changes nothing. The auto aim path with no near enemy has the same two tests, so facing from movement input has the same gap there.

The cause is that the platform test stands for two things at once. It names a platform, and it also names a set of controls. Nothing in the branches is specific to Android or to Windows. The joystick branch only needs the two Joystick arguments. The other branch only uses the Input API and Camera.main, which behave the same on macOS, Linux and WebGL. Tying them to two platform values is what locks everyone else out.

I want to split the question "which controls should I read" from the branch bodies. I will add two small private static predicates. uses_joystick_input answers true for Android and IPhonePlayer. uses_keyboard_mouse_input answers true for WindowsPlayer, WindowsEditor, OSXPlayer, OSXEditor, LinuxPlayer and WebGLPlayer. The four platform tests in all_rotate then call these predicates, and each branch body stays exactly as it is. I keep the list to RuntimePlatform values that have existed for a long time, so the file still compiles on whatever engine version the project uses. A platform outside both lists keeps today's behaviour of changing nothing in manual mode.

The second half of the need is an override. Here I add a nested enum, input_schemes, with auto, joystick and keyboard_mouse, and a public static field input_scheme that defaults to auto. With auto, the predicates fall through to the platform lists. With joystick, uses_joystick_input returns true and the keyboard one returns false, whatever the platform. keyboard_mouse is the mirror case. The enum sits inside playerclass rather than beside player_types and arm_types in the namespace. That keeps it from clashing with any type defined elsewhere in the program, and callers reach it as playerclass.input_schemes.

I considered a single function that resolves the scheme and returns an enum value, with all_rotate switching on it. That would need a fourth "none" value for unknown platforms. The if / else if shape would also have to become a switch in two places. Two booleans fit the existing if / else if chains as they are, so the structure of all_rotate does not change. The joystick test comes first in both chains, as the Android test does today. Because the two predicates never both return true, that order decides nothing, but it keeps the reading order familiar.

Making the field static fits the method. all_rotate is static, and its only caller, player_s, calls it through the class name once per frame with left_handle and right_handle. A per-instance flag on this_player would be reachable there through player_s.instance.this_player, as the enemy-facing path already does, or through another parameter. Another parameter would also force a signature change on that call, which I want to avoid. The existing call keeps compiling and, with the default auto, gets the same behaviour on Android and Windows as today.

Take an example on the macOS editor with manual aim, a bow that is not reversed, and the mouse held to the right of the player. Today neither platform test matches, so playertransform.localScale and the arm rotation stay wherever they were. With the change, uses_keyboard_mouse_input is true and right_input is true. Because click_position.x is greater than playertransform.position.x, localScale.x becomes positive. bow_slider's scale x becomes 1. The object named arm gets the mirrored angle, for example -45 for a point down and to the right at equal distances.

Now take a Windows editor with input_scheme set to joystick and the right stick pushed to (-1, 1). Today the Windows branch runs and the sticks are ignored. With the change, the joystick branch runs. right.Horizontal is negative, so the body faces left. Vector2.Angle gives 135, and because x is negative and y positive it becomes -(180 - 135) = -45 on armtransform. On Android with auto, both examples behave exactly as before, because uses_joystick_input returns the same answer the old equality test did.

Some edge cases matter. Forcing keyboard_mouse on a phone relies on Unity's default of simulating the mouse from touches. GetMouseButton(0) and mousePosition then follow the first finger, and GetAxisRaw("Horizontal") is simply zero without a keyboard. Facing then changes only while touching, which is acceptable for an explicit override. Forcing joystick on desktop needs the on-screen sticks to be present and usable with the mouse. The caller probably keeps left_handle and right_handle alive on every build, but that still has to be checked in the scene. In auto aim with an enemy, neither predicate is used, so that path is unaffected.

Other parts of the file have to follow. The header comment says manual aim reads joysticks "on Android" and keys and mouse "on Windows", and that becomes false. The comment that says only Android and Windows are handled goes away, replaced by one that explains the order of the branches and what happens on an unknown platform. Two comments call the mouse path "the Windows branch" or "the Windows branches". They now describe the keyboard and mouse branch, which also runs elsewhere. The all_rotate summary gains a note that the controls follow input_scheme.

Nothing about facing, the bow_slider scale or the arm angles changes. The auto aim fold for targets beyond 90 degrees, the use of creature_gameobject in the enemy-facing path, and the GameObject.Find("arm") lookup all stay. dataset and gang_air_remove are untouched, so launcherclass still gets the same shield-adjusted damage. player_s still reads the same fields.

A test should pin down the predicates under each setting. With joystick, uses_joystick_input is true and uses_keyboard_mouse_input false, whatever the platform; with keyboard_mouse it is the reverse. With auto, Android and IPhonePlayer give the joystick answer. The desktop list and WebGLPlayer give the keyboard answer, and a platform outside both gives false for both. A play-mode check on a desktop editor should set input_scheme to joystick, push the right stick left, and expect negative localScale.x with an unchanged magnitude and z of 1. Because the field is static, each test should reset it to auto afterwards so later tests are not affected.

One more point concerns defaults. A static field keeps its value only for the session; nothing saves it. That is deliberate. The setting is meant for a build script, a debug menu or a test to set at runtime, and changing no saved data keeps existing saves and settings untouched.

@@ -4,8 +4,9 @@
  * gang_air_remove lets the shield absorb incoming damage. all_rotate reads shared state from
  * player_s.instance, arm.instance and datatransf_script.instance. Facing is the sign of a
  * transform's localScale.x: positive faces right, negative faces left. Auto aim steers from the
- * nearest enemy, while manual aim reads two joysticks on Android, or keys plus the mouse on
- * Windows.
+ * nearest enemy, while manual aim reads two joysticks on touch platforms (Android and iOS), or
+ * keys plus the mouse on desktop platforms (Windows, macOS, Linux and WebGL). input_scheme can
+ * force either set of controls on any platform.
  */
 using UnityEngine;
 using UnityEngine.UI;//引用
@@ -29,6 +30,24 @@
         public float gang_air_recovery;
         public int no_hurt_time;
         public float kill_recovery;
+
+        /// <summary>
+        /// Which controls all_rotate reads. auto picks them from Application.platform; joystick
+        /// and keyboard_mouse force one set on any platform, for example to try the on-screen
+        /// joysticks in a desktop editor.
+        /// </summary>
+        public enum input_schemes
+        {
+            auto,
+            joystick,
+            keyboard_mouse
+        }
+
+        /// <summary>
+        /// The controls used by all_rotate. Defaults to auto, which keeps the platform choice.
+        /// Nothing saves this value; it lasts for the session.
+        /// </summary>
+        public static input_schemes input_scheme = input_schemes.auto;
 
         /// <summary>
         /// Picks a hero kit by id: 1, 4 and 6 give fengu, 2 gives wanhua, 3 and 5 give shenji, and
@@ -123,7 +142,47 @@
         }
 
         /// <summary>
-        /// Sets facing and arm angle from the current input mode. Facing keeps the magnitude of
+        /// True when all_rotate should read the two joysticks. In auto this holds on Android and
+        /// iOS.
+        /// </summary>
+        private static bool uses_joystick_input()
+        {
+            if (input_scheme == input_schemes.joystick)
+                return true;
+            if (input_scheme == input_schemes.keyboard_mouse)
+                return false;
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// True when all_rotate should read the keys and the mouse. In auto this holds on the
+        /// Windows, macOS and Linux players, the Windows and macOS editors, and WebGL. Never true
+        /// together with uses_joystick_input.
+        /// </summary>
+        private static bool uses_keyboard_mouse_input()
+        {
+            if (input_scheme == input_schemes.keyboard_mouse)
+                return true;
+            if (input_scheme == input_schemes.joystick)
+                return false;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.WebGLPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets facing and arm angle from the current input mode, reading the controls that
+        /// input_scheme selects. Facing keeps the magnitude of
         /// localScale.x, flips only its sign, and forces z to 1 on playertransform. bow_slider gets
         /// scale x +1 or -1 for the side being aimed at, and only while a bow is equipped. A
         /// fast_sword arm is never rotated here. In manual mode, a branch with no input leaves
@@ -167,15 +226,16 @@
 
             }
 
-            // Both flags start false on each call; the Windows branches recompute them from keys
-            // and the mouse.
+            // Both flags start false on each call; the keyboard and mouse branches recompute them
+            // from keys and the mouse.
             left_input = false;
             right_input = false;
             if (!datatransf_script.instance.is_auto_aim)
             {
-                // Only Android and the Windows player or editor are handled; on any other
-                // platform, manual mode changes nothing.
-                if (Application.platform == RuntimePlatform.Android)
+                // The controls follow input_scheme. With auto on a platform that neither
+                // uses_joystick_input nor uses_keyboard_mouse_input knows, manual mode changes
+                // nothing.
+                if (uses_joystick_input())
                 {
                     // A stick counts as active when either axis is nonzero; an exact zero sum
                     // means it is released.
@@ -275,8 +335,8 @@
                                     angle = -(180 - angle);
                                 }
                             }
-                            // Writes to the armtransform argument; the Windows branch below
-                            // instead looks up the object named arm.
+                            // Writes to the armtransform argument; the keyboard and mouse branch
+                            // below instead looks up the object named arm.
                             armtransform.eulerAngles = new Vector3(0, 0, angle);
                         }
                     }
@@ -309,7 +369,7 @@
                         }
                     }
                 }
-                else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+                else if (uses_keyboard_mouse_input())
                 {
                     // GetAxisRaw gives -1, 0 or 1 for keys, so this test counts only a held left
                     // or right key.
@@ -470,8 +530,8 @@
                 else
                 {
                     // In auto aim with no enemy, facing follows movement input only; the arm was
-                    // already set to 0 degrees above.
-                    if (Application.platform == RuntimePlatform.Android)
+                    // already set to 0 degrees above. The controls follow input_scheme here too.
+                    if (uses_joystick_input())
                     {
                         if (left.Horizontal > 0)
                         {
@@ -496,7 +556,7 @@
                             }
                         }
                     }
-                    else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+                    else if (uses_keyboard_mouse_input())
                     {
                         // The same full-key test as in manual mode; only a held left or right key
                         // changes facing.
